The combo edit parameter treats key 0 as "nothing chosen", although keys are item ids from the device XML and a list need not contain 0. A reset, a device without a default, or a missing or unreadable key can therefore leave the parameter on an item that does not exist. Worse, an editor with no item selected reports key 0 and empty text, so a stored choice the list does not know is lost. The parameter should start from a listed item, key 0 first where it exists, or hold -1 for an empty list. An editor with nothing selected should give back the key and text it was filled with.

The root of the problem is that 0 carries two meanings. In `foItems` it is an ordinary key, present only when the device XML lists an item with that id. In `gClear`, `gValueFromXml` and `gGetData` it is also the number used when there is no real answer. As long as every list happens to contain 0, the two meanings mostly overlap and nobody notices. Once a list begins at 1, they come apart.

`gClear` is the plainest case. It sets -1, then switches to 0 whenever the list has any item at all. With items 1, 2 and 5, the reset leaves key 0, which none of them has. The combo box selects by comparing each item's `iValue` with the wanted key, so after such a reset it shows nothing. The intent is evidently to land on some item if there is one, but the code checks the count and then uses a constant that the count says nothing about.

`gValueFromXml` repeats the assumption in both branches. A default without a usable `id`, or a stored item without a usable `selected`, falls back to 0. For `<item value="abc"/>` and the list 1, 2, 5, the present result is key 0 with text abc. The text survives but belongs to no item.

The most harmful case is the panel. When `SelectedIndex` is -1, `gGetData` returns 0 and an empty string. Suppose the parameter holds key 7 with text abc, and the list only knows 0, 1 and 2, perhaps because the device XML has since dropped an item. `gFillComboBox` finds no match and selects nothing. Reading the panel back then gives 0 and "", and 0 is a real item here. Opening the editor and confirming it without touching anything would turn an unknown choice into a valid choice nobody made, and lose the text as well.

For the first group I want one rule for where a parameter starts, kept in one private helper: -1 for an empty list, 0 if an item has that key, otherwise the first key in the sorted list. Keeping 0 as the preferred key matters. Simply taking the first key would be shorter, but the loader skips only the id -1, so something like -5 can probably be a key and would sort ahead of 0. Preferring 0 means every list that contains it resets exactly as it does today.

-1 is the right value for no item because the loader uses it as its own marker for an id it cannot use, so no item loaded from device XML can carry it. `gClear` also already gives -1 for an empty list. The one shift is that reading XML with an unusable key against an empty list now gives -1 where it gives 0 today. That brings it in line with a reset, and it stops a made-up 0 from looking like a choice.

In `gValueFromXml` I let each branch pick out its key string and text, and do the conversion once at the end with the start key as fallback. Two copies of the fallback are how two copies of the 0 came about. The early returns for a missing node stay ahead of the conversion, so a missing node still leaves the value alone. A numeric key is still taken as written, even when the list lacks it. With the list 1, 2, 5, `<item value="abc"/>` now gives key 1 and text abc, and `<item selected="7" value="abc"/>` still gives 7 and abc.

I do consider replacing unknown numeric keys with the start key during reading, and decide against it. It would repair the display, but it would throw away the stored choice at load time, before anyone has seen it. An unknown key is a sign that the list and the stored data disagree, and keeping it leaves the user free to pick something deliberately.

A device XML without a default needs care too. `CParamComboEditItem` gives its `iValue` no initial number, so a fresh one holds 0, and a missing default node changes nothing in `gValueFromXml`. Just before `mLoadDefault` runs the items are known, so that is the place to move a key no item has onto the start key. I restrict it to the full load, because a localizing pass should only replace captions and never the choice. A default that is present is then probably read over it as before. The visible effect is that such a device begins on its first item instead of a blank combo box, which is the same place a reset takes it.

`gAssign` has a quieter version of the same thing. It builds a new `CParamComboEditItem` for the default and copies the source's default into it, but copying from null does nothing, so a source without a default produces a default of key 0. By then `foItems` already refers to the source's list, so I can set the start key first and copy afterwards. When the source has a default, the copy overwrites the key and the result is the same as now.

For the panel, the alternative is to have the parameter ask whether anything is selected and skip the read. That works, but it leaves `gGetData` handing a false 0 to anyone else who calls it. I prefer the panel to remember the key and text given to `gFillComboBox` and return them while nothing is selected. With key 7 and text abc against 0, 1 and 2, `gGetData` then gives 7 and abc. Once the user selects an item, the remembered pair plays no part, and the item's key and the text box content are returned as today.

I keep the text in its own field rather than reading it back from the text box. The box can turn a null text into an empty string, and an untouched editor ought to return precisely what it received. The two fields also have to be set at the very top of `gFillComboBox`, before the text box is written, because that assignment can raise a change event. A listener that reads the panel at that moment should not see the pair from an earlier fill. A panel that has never been filled gives -1 and empty text, since it has no item to speak of.

The signatures of `gClear`, `gValueFromXml`, `gFillComboBox` and `gGetData` stay as they are, and so do the attribute names read from XML. The comments that describe key 0 as the fallback would become false, so they change along with the code.

Tests should pin down the start key for three lists: 1, 2, 5 gives 1, a list with both -5 and 0 gives 0, and an empty list gives -1. They should check reset, a load without a default, a copy from a source without a default, and a missing `selected`. For the panel, filling with an unlisted key 7 and text abc must read back as 7 and abc, and after an item is selected the read must give that item's key. A null text with an unlisted key should come back as null.

@@ -101,14 +101,26 @@
 			}
 		}
 		/// <summary>
-		/// Resets to key 0 when any item exists, else -1; the 0 is an item key, not an index, so it
-		/// matches a shown item only when an item with id 0 was loaded.
+		/// Key to start from when no usable key is given: 0 if an item has that key, else the first
+		/// key of the sorted list. An empty list gives -1, which the loader never accepts as an
+		/// item id, so it cannot be mistaken for a choice.
+		/// </summary>
+		private int miStartKey()
+		{
+			if( this.foItems.Count == 0 )
+				return -1;
+			if( this.foItems.ContainsKey(0) )
+				return 0;
+			return (int)this.foItems.GetKey(0);
+		}
+
+		/// <summary>
+		/// Resets to the start key, which is the key of a listed item whenever any item exists, and
+		/// empties the text.
 		/// </summary>
 		public override void gClear()
 		{
-			poParamComboEditItem.iValue = -1;
-			if( this.foItems.Count > 0 )
-				poParamComboEditItem.iValue = 0;
+			poParamComboEditItem.iValue = miStartKey();
 			poParamComboEditItem.sDirectText = "";
   		}
 
@@ -184,7 +196,11 @@
 					}
 				}
 			}
-			// Reached only when the extracomboedit node exists, after the items are known.
+			// Reached only when the extracomboedit node exists, after the items are known. A
+			// missing default leaves the value unchanged, so a key that no item has is moved to
+			// the start key beforehand; localizing never touches the choice.
+			if( !bLocalizeOnly && !this.foItems.ContainsKey(this.poParamComboEditItem.iValue) )
+				this.poParamComboEditItem.iValue = miStartKey();
 			mLoadDefault(oDataNode, bLocalizeOnly);
 		}
 
@@ -202,8 +218,12 @@
 				this.poParamComboEditItem.gAssign(oCombo.poParamComboEditItem);
 				foItems = oCombo.foItems;
 
-				this.foDefault = new CParamComboEditItem();
-				((CParamComboEditItem)foDefault).gAssign((CParamComboEditItem)oParam.poDefault);
+				// A source without a default copies nothing, so the new default begins on the
+				// start key of the list taken over above.
+				CParamComboEditItem oDefault = new CParamComboEditItem();
+				oDefault.iValue = miStartKey();
+				oDefault.gAssign((CParamComboEditItem)oParam.poDefault);
+				this.foDefault = oDefault;
 
 				this.fsComboLabel = oCombo.fsComboLabel;
 				this.fsEditLabel = oCombo.fsEditLabel;
@@ -244,23 +264,29 @@
 		/// <summary>
 		/// When loading a default, reads id and directtext from the node itself; otherwise reads
 		/// the item child that gValueToXml writes. For example &lt;item selected="3"
-		/// value="abc"/&gt; gives key 3 and text abc; a missing or non-numeric key becomes 0, and a
-		/// missing node leaves the value unchanged.
+		/// value="abc"/&gt; gives key 3 and text abc; a missing or non-numeric key becomes the
+		/// start key, and a missing node leaves the value unchanged. A numeric key is kept even if
+		/// no item has it.
 		/// </summary>
 		public override void gValueFromXml(XmlNode oXmlNode, bool bLoadingDefault)
 		{
+			string sKey;
+			string sText;
+
 			if( bLoadingDefault ) {
 				// <default id="1" directtext="" />
 				if( oXmlNode == null ) return;
-				this.poParamComboEditItem.iValue = Lib.giStrToIntDef(Lib.gsXmlAttr(oXmlNode, "id"), 0);
-				this.poParamComboEditItem.sDirectText = Lib.gsXmlAttr(oXmlNode, csXmlDirectText);
+				sKey = Lib.gsXmlAttr(oXmlNode, "id");
+				sText = Lib.gsXmlAttr(oXmlNode, csXmlDirectText);
 			}
 			else {
 				XmlNode oNode = oXmlNode[csXmlParamItem];
 				if( oNode == null ) return;
-				this.poParamComboEditItem.iValue = Lib.giStrToIntDef(Lib.gsXmlAttr(oNode, csXmlValueSelected), 0);
-				this.poParamComboEditItem.sDirectText = Lib.gsXmlAttr(oNode, csXmlValue);
-			}
+				sKey = Lib.gsXmlAttr(oNode, csXmlValueSelected);
+				sText = Lib.gsXmlAttr(oNode, csXmlValue);
+			}
+			this.poParamComboEditItem.iValue = Lib.giStrToIntDef(sKey, miStartKey());
+			this.poParamComboEditItem.sDirectText = sText;
 		}
 
 		public override void gValueToXml(XmlNode oNode)
@@ -329,6 +355,12 @@
 		/// </summary>
 		private string fsStoredText = "Know POP3 server";
 		private string fsDirectText = "Other";
+		/// <summary>
+		/// Key and text last given to gFillComboBox. gGetData returns them while no item is
+		/// selected, so a key that the list lacks survives an untouched panel.
+		/// </summary>
+		private int fiFilledValue = -1;
+		private string fsFilledDirectText = "";
 
 		public DeviceParamComboEditPanel()
 		{
@@ -337,11 +369,16 @@
 		
 		/// <summary>
 		/// Adds the items in key order and selects the one whose key equals iSelected; if none
-		/// matches, nothing is selected and the text box stays disabled. Setting SelectedIndex
-		/// raises the selection handler, which enables the text box for an item with empty data.
+		/// matches, nothing is selected, the text box stays disabled and gGetData gives back
+		/// iSelected and sDirectCommand. Setting SelectedIndex raises the selection handler, which
+		/// enables the text box for an item with empty data.
 		/// </summary>
 		public void gFillComboBox(SortedList oList, int iSelected, string sDirectCommand)
 		{
+			// Remembered first, because setting the text below can already raise peChanged.
+			this.fiFilledValue = iSelected;
+			this.fsFilledDirectText = sDirectCommand;
+
 			this.edtDirectCommand.Text = sDirectCommand;
 			this.cmbCommand.Items.Clear();
 			this.edtDirectCommand.Enabled = false;
@@ -373,13 +410,13 @@
 		}
 
     /// <summary>
-    /// Gives key 0 and empty text when nothing is selected; otherwise the selected key and the text
-    /// box content, even while the box is disabled.
+    /// Gives the key and text the panel was filled with when nothing is selected; otherwise the
+    /// selected key and the text box content, even while the box is disabled.
     /// </summary>
     public void gGetData(out int iValue, out string sDirectCmd)
 		{
-			iValue = 0;
-			sDirectCmd = "";
+			iValue = this.fiFilledValue;
+			sDirectCmd = this.fsFilledDirectText;
 
 			if( this.cmbCommand.SelectedIndex == -1 ) 
 				return;
